Several lab and hangar tests claim that an action is refused, cancelled or limited, but they check almost nothing to prove it. The stealth test never checks that the other bomber stayed without stealth. The refused scrap, the refused development, the cancelled shield and the press on a still-developing HUD slot each check one field. That check often runs at once, before any stray request could be answered. A regression that spends gold or doctors, uses up a slot, shortens a running shield or scraps a bomber under repair would still pass. These cases should prove that nothing changed, both on the server and in the game.

The tests in this class follow one pattern. They press a button, call `Reply()` to wait until `EngineHost.Idle` and let one frame show the result, and then compare the server's `Me` with the game's `g.gl`. The success paths do this carefully. The refusal paths do not. Each of them asserts a single value right after the box closes or the button is pressed, and never calls `Reply()`. If the client wrongly sent a request on Cancel, or after message 47 or 65, that check would run before the reply landed and would still see the old value. Those tests would pass even though the bug they exist to catch is present.

In `ScrapsABomberButNotOneUnderRepair` the second scrap is refused with `Close(47)`. The only check after it is `Assert.Single(Me.bombers)`. The game side is never looked at again: `g.gl.UserBomberNum` and `vc.text_capacity` were checked after the first scrap but not after the refusal. The repair the refusal is meant to protect is not checked either. I wait for any reply first. Then I check that the one bomber left is still idx 2, that its `repair_end` still lies ahead of `server.Now`, that the game still counts one bomber with "1/10", and that its tile still exists. The setup gives that repair a minute, so the check holds after the few seconds a login takes.

`DevelopmentNeedsEnoughDoctorsAndAFreeSlot` has two refusals. The first, with one doctor, is checked only through the fading notice and the missing `MessageMgr`. Nothing shows that no development was sent. A client that both showed the notice and sent the request would pass. The second refusal, through `Close(65)`, checks `technology` and `doctor` on the server only. Gold is never checked, although developing costs gold (20,000 in the other lab tests). I capture `Me.gold` before the first press rather than hard-code the new player's gold, because `Base` does not set it here. After each refusal I wait with `Reply()`. Then I check the doctors, the gold and the slot's technology on both sides, including `g.gl.UserLaboratory[0].active_count`, so a use of the shield taken by mistake would also show. The line that raises doctors to 5 on both sides stays as it is.

In `TheShieldWhileOneRunsIsUsedOnlyWhenConfirmed`, Cancel on message 116 is followed only by `active_count` still being 1. The point of asking first is to keep the running shield. Yet neither `Me.shield_end` nor the game's `g.gl.User[0].shield` is checked after the cancel. I capture `shield_end` before the slot is pressed, wait for any reply, and compare. The game's timer cannot use `Near(3600, …)`, because that helper only allows one tick and the login takes several seconds. The HUD test's own comment says as much: 90 seconds becomes "00:01:2x". So I use a looser range, 3500 to 3600, which still fails if the shield were reset to a day or cleared.

In `HudSlotsShowTheTechnologiesAndUseThem`, pressing the developing slot is checked only by `EngineHost.Idle` right after the press. I keep that check and add a `Reply()` and checks on the state. On the server the slot still holds technology 0 with no uses, and its `develop_end` is still ahead. In the game `develope_time` stays in the 80 to 90 seconds that the "00:01:2" text already implies. A press that wrongly finished or cancelled the development would now fail.

The stealth test is the same kind of gap. `StealthGoesOnTheSelectedBomber` proves that bomber 0 got stealth. It never proves that only the selected bomber did, and that is what its name claims. After selecting tile 1, the model-4 bomber, I check that `g.IsThisBomberUseStealth(1)` is false and that its tile hides `image_tech`. I also check that `button_model_stealth` is offered again, since one use is left. The later test presses the button with "1/2" left after the scrap, so a bomber with a use left should get it here too.

I considered writing one shared helper that snapshots the whole player and compares it after a refusal. The file has no such comparison, though, and each case protects different fields: the repair, the doctors and gold, the shield end, the development, the stealth marks. Explicit checks in the file's style, grouped in arrays where several ints belong together, read better and say what each refusal protects. I am only adding assertions and `Reply()` calls. No existing check is dropped or loosened, and the comments that said only part of this are extended.

Two examples show the difference. Suppose Cancel on 116 wrongly sent the use. Today the test checks `active_count` before the reply, sees 1 and passes. With the change, `Reply()` waits for the reply. `active_count` becomes 0, or `shield_end` moves about 23 hours later, and the test fails. Or suppose the doctor-deficit notice also sent the development. Today nothing after the notice looks at the server, so the test passes. Now `Reply()` lets it land, and the array `{1, gold, 4}` would read `{0, gold - 20000, 0}` or similar, so the test fails.

Some edge cases need care. `Reply()` is safe when nothing is pending, because `Until(() => EngineHost.Idle)` returns at once. It also costs only one frame, which is far too short for the repair, development or shield timers to end. `server.Now` is compared with the stored end times, which are the same kind of value the setups build with `AddMinutes`, `AddSeconds` and `AddHours`. Each test still ends with `NoErrors()`.

@@ -130,6 +130,10 @@
 		Assert.True(Tile(0).image_tech.gameObject.activeSelf);
 		Assert.False(vc.button_model_stealth.gameObject.activeSelf);
 		Press(Tile(1).GetComponent<Button>());
+		// Only the selected bomber took it: the second stays without stealth and can still get it.
+		Assert.False(g.IsThisBomberUseStealth(1));
+		Assert.False(Tile(1).image_tech.gameObject.activeSelf);
+		Assert.True(vc.button_model_stealth.gameObject.activeSelf);
 		Assert.Equal("1/2", vc.text_remain_stealth.text);
 		NoErrors();
 	}
@@ -149,7 +153,15 @@
 		Assert.Equal("1/10", vc.text_capacity.text);
 		Press(Scrap(vc));
 		Close(47);
+		// Closing the refusal sends nothing: the bomber stays, on the server and in the game, and
+		// its repair goes on.
+		Reply();
 		Assert.Single(Me.bombers);
+		Assert.Equal(2, Me.bombers[0].idx);
+		Assert.True(Me.bombers[0].repair_end > server.Now);
+		Assert.Equal(1, g.gl.UserBomberNum);
+		Assert.Equal("1/10", vc.text_capacity.text);
+		Assert.NotNull(Tile(0));
 		NoErrors();
 	}
 
@@ -318,8 +330,13 @@
 		Assert.Equal("8 h", slot[1].textBottomValue.text);
 		Assert.False(g.moneyVC.slotBtns[2].gameObject.activeSelf);
 		Press(slot[0].btnItem);
-		// Pressing a slot that is still developing sends no request.
+		// Pressing a slot that is still developing sends no request; the development runs on, on
+		// the server and in the game.
 		Assert.True(EngineHost.Idle);
+		Reply();
+		Assert.Equal(new[] { 0, 0 }, new[] { Me.labs[0].technology, Me.labs[0].active_count });
+		Assert.True(Me.labs[0].develop_end > server.Now);
+		Assert.InRange(g.gl.UserLaboratory[0].develope_time, 80, 90);
 		Press(slot[1].btnItem);
 		Reply();
 		Assert.Equal(0, Me.labs[1].active_count);
@@ -334,19 +351,28 @@
 	{
 		Base(1, p => { p.doctor = 1; p.labs.Add(new Player.Lab { technology = 4, active_count = 1 }); });
 		LaboratoryFuncVC lab = Lab();
+		int gold = Me.gold;
 		Press(lab.tech_items[0].btnItem);
 		Press(lab.btn_develop);
 		EngineHost.RunSeconds(0.5f);
-		// Too few doctors shows the screen's own fading notice, not a message box.
+		// Too few doctors shows the screen's own fading notice, not a message box, and sends
+		// nothing: the doctor, the gold and the slot stay.
 		Assert.True(lab.canvasDoctorDeficitMsg.alpha > 0);
 		Assert.Null(Find<MessageMgr>());
+		Reply();
+		Assert.Equal(new[] { 1, gold, 4 }, new[] { Me.doctor, Me.gold, Me.labs[0].technology });
+		Assert.Equal(1, g.gl.User[0].doctor);
 		g.gl.User[0].doctor = Me.doctor = 5;
 		Press(lab.btn_develop);
 		// The only slot holds the shield, so message 65 refuses the development and nothing is
-		// spent.
+		// spent, on the server or in the game.
 		Close(65);
+		Reply();
 		Assert.Equal(4, Me.labs[0].technology);
 		Assert.Equal(5, Me.doctor);
+		Assert.Equal(gold, Me.gold);
+		Assert.Equal(new[] { 4, 1, 5 }, new[] { g.gl.UserLaboratory[0].technology, g.gl.UserLaboratory[0].active_count, g.gl.User[0].doctor });
+		Assert.Equal(gold, g.gl.User[0].gold);
 		NoErrors();
 	}
 
@@ -385,10 +411,16 @@
 	public void TheShieldWhileOneRunsIsUsedOnlyWhenConfirmed()
 	{
 		Base(1, p => { p.labs.Add(new Player.Lab { technology = 4, active_count = 1 }); p.shield_end = server.Now.AddHours(1); });
+		DateTime shield_end = Me.shield_end;
 		Press(g.moneyVC.slot_items[0].btnItem);
-		// Message 116 asks before a running shield is replaced; Cancel keeps the use.
+		// Message 116 asks before a running shield is replaced; Cancel sends nothing, keeps the use
+		// and leaves the running shield its hour, on the server and in the game.
 		Press(Box(116).buttonCancel);
+		Reply();
 		Assert.Equal(1, Me.labs[0].active_count);
+		Assert.Equal(shield_end, Me.shield_end);
+		Assert.Equal(1, g.gl.UserLaboratory[0].active_count);
+		Assert.InRange(g.gl.User[0].shield, 3500, 3600);
 		Press(g.moneyVC.slot_items[0].btnItem);
 		Ok(116);
 		Reply();
